The table management tests describe what a table goes through, such as reserved, open, seated, then occupied, but they only check that each change turns up somewhere in the posting log. A table posted as occupied before it is seated would pass, and so would a table unmerged before it is merged. The tests should fail when a table's changes are posted in the wrong order. They should also cover tables whose changes repeat (reserved again, merged again, turned for a second party) and two tables in use at once. No present check may be lost.

Most of the assertions on the posting log are of one shape: a regular expression names a message, then a table through mDiningTableDbId, then a field with its value, and Assert.Matches searches the whole log for it. Each of these assertions starts again from the top of the log. So a block of four assertions about table 2 says that four lines exist, and nothing about which comes first.

That matters because the changes are steps of a sequence. In the reservation test the values are state R, state A, progress S and progress O, and they are written down in the order a table is meant to live through them. In the wait list test a loop goes over S, O and P for table 1. Both read as if they check a progression, yet a loop over independent searches is only three existence checks.

Take a small log in which table 2 posts progress O on the first line and progress S on the second. Under the present assertions the search for S finds the second line, the search for O finds the first, and the test passes. With an ordered check, S is found on the second line, the search for O goes on from there, nothing is left, and the test fails. With the two lines the other way round, both ways pass, which is what I want for a correct program.

The merge assertions have the same weakness in a sharper form. Table 2 is expected once with mMergedWithDiningTableID 1 and once with 0. A log that posts 0 first and 1 last describes a table left merged, and the present pair of searches accepts it. The section assertions are alike: table 1 is expected in section 2 and in section 1, but a log ending in section 2 satisfies them as well.

I want one helper that takes the log, the table and the changes in the order they should appear. It builds for each change the same kind of expression as today, with the message, a tab, the table and then the fields, and starts each search where the last match ended. Keeping the expression the same means that each check converted to it demands everything it demanded before, plus the order. That is the safest way to be sure that I loosen nothing.

I consider parsing each line's payload as JSON and comparing properties, since Newtonsoft.Json is already in use here. It would be neater to read, but it rests on the payload always being one complete JSON object per line, which the present expressions do not assume. It would also stop requiring that the fields follow the table number within the line. Staying with expressions avoids both questions.

Another possibility is one long expression per test that joins all the steps. It would check the order too, but a failure would only say that the whole thing does not match. Searching step by step lets the message name the table and the first change that is missing after the ones before it, and it can include the rest of the log from that point, so the useful output of Assert.Matches is not lost.

All the converted messages share the beginning MsgCGwUpdateDiningTable, so a change can be written briefly as the end of that name followed by its fields, separated by blanks. The first merge carries two fields, mMergedByEmployeeID and mMergedWithDiningTableID, and the helper has to accept that. Values with a blank in them would not work in this notation, but none of the values checked here has one, and the comment on the helper says how a change is written.

Two details of the search deserve care. A match never crosses a line end, because everything between the parts is limited to characters other than a newline. And the next search may begin in the middle of a line, but it needs a fresh message name, so it cannot count one posted line twice. Taking the earliest match for each step is also right: if any ordered selection of lines exists, the earliest choice finds one.

A helper that silently accepts everything would be worse than the present code, so I want it pinned with a fixed log that needs no session. That log has R for table 2, R for table 1, then A for table 2. Asking table 2 for R then A must pass. Asking for A then R must fail, asking for R twice must fail because there is only one such line for that table, and asking table 1 for R then A must fail because the A belongs to table 2.

With order available, repeated changes become testable. Table 2 reserved, opened, reserved and opened again should post R, A, R, A; separate existence checks would be content with just one R and one A. Table 2 merged with table 1, unmerged, merged with table 3 and unmerged should post 1, 0, 3, 0. A table turned for a second party should post S, O, P twice, and I open it between the parties without asserting a post for that, because whether an open state is posted again there is something I would not assume.

One more case keeps tables apart. Table 2 is reserved, table 1 is seated, table 2 is opened, table 1 gets its check, and then table 2 is seated and gets one too. Table 1 must show S then O and table 2 must show R, A, S, O, with no R posted for table 1. I also look at the posted checks there, so that two checks exist and each table has one with its number.

The cover count test that sets covers while a check is open only looks for the value 6 at table 2 today. Its session probably sets 5 first, as the other cover test does on the same table, so asking for 5 and then 6 fits the same idea and shows that the later value really comes later. The quick seat test gains the same: employee 1 is posted for table 3 before progress O.

All of this rests on the log being written in the order of posting. The sessions and their commands stay as they are in the existing tests, and the new ones use only commands that already appear in this class. What still has to be checked by running them is that the program accepts the new sequences, in particular reserving a table without a reservation behind it and seating a second party after payment. If one of those is refused, AssertAllSucceeded should point at it directly, and not at the posting order.

@@ -21,6 +21,51 @@
         }
 
         /// <summary>
+        /// Asserts that the changes are posted for the table one after the other (others may be posted in between). A
+        /// change is written as the end of its message's name and the fields posted with it, in their order, separated
+        /// by blanks: State "mState":"R" stands for MsgCGwUpdateDiningTableState with that field.
+        /// </summary>
+        private static void AssertPostedInOrder(string posted, int table, params string[] changes)
+        {
+            int position = 0;
+            foreach (string change in changes)
+            {
+                string[] parts = change.Split(' ');
+                string pattern = "MsgCGwUpdateDiningTable" + parts[0] + "\t[^\n]*\"mDiningTableDbId\":" + table + ",";
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    pattern += "[^\n]*" + parts[i];
+                }
+
+                // Each change is looked for behind the one before it.
+                Match match = new Regex(pattern).Match(posted, position);
+                Assert.True(match.Success, "Table " + table + ": " + change + " is not posted after the changes before it. The log from there:\n" + posted.Substring(position));
+                position = match.Index + match.Length;
+            }
+        }
+
+        /// <summary>
+        /// The check of the posted order itself: changes are found in the order of the log, but not in reverse, not more
+        /// often than they are posted, and not when they are another table's.
+        /// </summary>
+        [Fact]
+        public void PostedChangesAreOnlyFoundInTheirOrder()
+        {
+            const string reserved = "State \"mState\":\"R\"";
+            const string opened = "State \"mState\":\"A\"";
+            const string posted =
+                "MsgCGwUpdateDiningTableState\tReq\t{\"mDiningTableDbId\":2,\"mState\":\"R\"}\n" +
+                "MsgCGwUpdateDiningTableState\tReq\t{\"mDiningTableDbId\":1,\"mState\":\"R\"}\n" +
+                "MsgCGwUpdateDiningTableState\tReq\t{\"mDiningTableDbId\":2,\"mState\":\"A\"}\n";
+
+            AssertPostedInOrder(posted, 2, reserved, opened);
+            AssertPostedInOrder(posted, 1, reserved);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPostedInOrder(posted, 2, opened, reserved));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPostedInOrder(posted, 2, reserved, reserved));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPostedInOrder(posted, 1, reserved, opened));
+        }
+
+        /// <summary>
         /// Makes a reservation for two at table 2 (the reservation dialog's entry) and marks the table
         /// reserved, greets the guests when they arrive and seats them: table 2 is opened and marked
         /// seated, a check is begun there and service totalled. The reservation service keeps the
@@ -61,10 +106,11 @@
             Assert.NotEqual(DateTime.MinValue, reservation.GreetedDate);
 
             string posted = Posted();
-            Assert.Matches("MsgCGwUpdateDiningTableState\t[^\n]*\"mDiningTableDbId\":2,[^\n]*\"mState\":\"R\"", posted);
-            Assert.Matches("MsgCGwUpdateDiningTableState\t[^\n]*\"mDiningTableDbId\":2,[^\n]*\"mState\":\"A\"", posted);
-            Assert.Matches("MsgCGwUpdateDiningTableProgress\t[^\n]*\"mDiningTableDbId\":2,[^\n]*\"mProgress\":\"S\"", posted);
-            Assert.Matches("MsgCGwUpdateDiningTableProgress\t[^\n]*\"mDiningTableDbId\":2,[^\n]*\"mProgress\":\"O\"", posted);
+            AssertPostedInOrder(posted, 2,
+                "State \"mState\":\"R\"",
+                "State \"mState\":\"A\"",
+                "Progress \"mProgress\":\"S\"",
+                "Progress \"mProgress\":\"O\"");
             Assert.Contains("\"DiningTableID\":2,", posted);
         }
 
@@ -108,10 +154,10 @@
             Assert.Equal(2, entry.RevisionNumber);
 
             string posted = Posted();
-            foreach (string progress in new[] { "S", "O", "P" })
-            {
-                Assert.Matches("MsgCGwUpdateDiningTableProgress\t[^\n]*\"mDiningTableDbId\":1,[^\n]*\"mProgress\":\"" + progress + "\"", posted);
-            }
+            AssertPostedInOrder(posted, 1,
+                "Progress \"mProgress\":\"S\"",
+                "Progress \"mProgress\":\"O\"",
+                "Progress \"mProgress\":\"P\"");
             Assert.Contains("\"DiningTableID\":1,", posted);
         }
 
@@ -135,6 +181,39 @@
         }
 
         /// <summary>
+        /// Table 1 is turned: a party is seated, served and pays, the table is opened again, and a second party is
+        /// seated, served and pays. The table goes seated, occupied and paid twice, in that order.
+        /// </summary>
+        [Fact]
+        public void TableIsTurnedForASecondParty()
+        {
+            string party = string.Join("\n",
+                "DiningTableSeated 0 1",
+                "BeginCheckByTable 0 1",
+                "DialogOk",
+                "MenuItem 101",
+                "TenderMedia 3",
+                "PickUpCheckByTable 0 1",
+                "DialogOk",
+                "AsciiData 0 9.25",
+                "Payment 1 Cash:Cash",
+                "");
+            string printed = ShellSession.Run(ShellSession.SignIn + party + "DiningTableOpen 0 1\n" + party + "SignOut\n");
+
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.Equal(2, Regex.Matches(printed, "< DiningTableSeated: OK").Count);
+            Assert.Equal(2, Regex.Matches(printed, "< Payment: OK").Count);
+
+            AssertPostedInOrder(Posted(), 1,
+                "Progress \"mProgress\":\"S\"",
+                "Progress \"mProgress\":\"O\"",
+                "Progress \"mProgress\":\"P\"",
+                "Progress \"mProgress\":\"S\"",
+                "Progress \"mProgress\":\"O\"",
+                "Progress \"mProgress\":\"P\"");
+        }
+
+        /// <summary>
         /// Quick seat at table 3: the server (employee 1) is picked from the employee list and
         /// assigned to the table, then a check is begun at the table for four guests and service
         /// totalled. The table's employee and its occupied state are posted.
@@ -161,8 +240,9 @@
             Assert.Contains("? Request Employee", printed);
 
             string posted = Posted();
-            Assert.Matches("MsgCGwUpdateDiningTableEmployeeID\t[^\n]*\"mDiningTableDbId\":3,[^\n]*\"mEmployeeID\":1,", posted);
-            Assert.Matches("MsgCGwUpdateDiningTableProgress\t[^\n]*\"mDiningTableDbId\":3,[^\n]*\"mProgress\":\"O\"", posted);
+            AssertPostedInOrder(posted, 3,
+                "EmployeeID \"mEmployeeID\":1,",
+                "Progress \"mProgress\":\"O\"");
             Assert.Single(Regex.Matches(posted, "\"DiningTableID\":3,"));
         }
 
@@ -194,8 +274,9 @@
             Assert.Contains("? Request NumericEntry: Table, EnterTable", printed);
 
             string posted = Posted();
-            Assert.Matches("MsgCGwUpdateDiningTableMerge\t[^\n]*\"mDiningTableDbId\":2,[^\n]*\"mMergedByEmployeeID\":1,[^\n]*\"mMergedWithDiningTableID\":1,", posted);
-            Assert.Matches("MsgCGwUpdateDiningTableMerge\t[^\n]*\"mDiningTableDbId\":2,[^\n]*\"mMergedWithDiningTableID\":0,", posted);
+            AssertPostedInOrder(posted, 2,
+                "Merge \"mMergedByEmployeeID\":1, \"mMergedWithDiningTableID\":1,",
+                "Merge \"mMergedWithDiningTableID\":0,");
         }
 
         /// <summary>
@@ -216,9 +297,10 @@
             ShellSession.AssertAllSucceeded(printed);
 
             string posted = Posted();
-            Assert.Matches("MsgCGwUpdateDiningTableSectionID\t[^\n]*\"mDiningTableDbId\":1,[^\n]*\"mSectionID\":2,", posted);
-            Assert.Matches("MsgCGwUpdateDiningTableSectionID\t[^\n]*\"mDiningTableDbId\":3,[^\n]*\"mSectionID\":2,", posted);
-            Assert.Matches("MsgCGwUpdateDiningTableSectionID\t[^\n]*\"mDiningTableDbId\":1,[^\n]*\"mSectionID\":1,", posted);
+            AssertPostedInOrder(posted, 1,
+                "SectionID \"mSectionID\":2,",
+                "SectionID \"mSectionID\":1,");
+            AssertPostedInOrder(posted, 3, "SectionID \"mSectionID\":2,");
         }
 
         /// <summary>
@@ -241,6 +323,32 @@
         }
 
         /// <summary>
+        /// Table 2 is reserved and opened, then reserved and opened once more: each of the four changes is posted, in
+        /// that order.
+        /// </summary>
+        [Fact]
+        public void TableIsReservedAgainAfterItWasOpened()
+        {
+            string printed = ShellSession.Run(ShellSession.SignIn + string.Join("\n",
+                "DiningTableReserve 0 2",
+                "DiningTableOpen 0 2",
+                "DiningTableReserve 0 2",
+                "DiningTableOpen 0 2",
+                "SignOut",
+                ""));
+
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.Equal(2, Regex.Matches(printed, "< DiningTableReserve: OK").Count);
+            Assert.Equal(2, Regex.Matches(printed, "< DiningTableOpen: OK").Count);
+
+            AssertPostedInOrder(Posted(), 2,
+                "State \"mState\":\"R\"",
+                "State \"mState\":\"A\"",
+                "State \"mState\":\"R\"",
+                "State \"mState\":\"A\"");
+        }
+
+        /// <summary>
         /// A party of two waits; as table 1 is seated Ops suggests it a table, and then the host picks table 3 for it:
         /// the wait list entry keeps each suggestion, the last one the user's.
         /// </summary>
@@ -288,6 +396,36 @@
         }
 
         /// <summary>
+        /// Table 2 is merged with table 1 and unmerged, then merged with table 3 and unmerged: the second merge is posted
+        /// with its own table, and each unmerge after the merge it ends.
+        /// </summary>
+        [Fact]
+        public void UnmergedTableIsMergedWithAnotherTable()
+        {
+            string printed = ShellSession.Run(ShellSession.SignIn + string.Join("\n",
+                "MergeTable 0 2",
+                "AsciiData 0 1",
+                "DialogOk",
+                "UnmergeTable 0 2",
+                "MergeTable 0 2",
+                "AsciiData 0 3",
+                "DialogOk",
+                "UnmergeTable 0 2",
+                "SignOut",
+                ""));
+
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.Equal(2, Regex.Matches(printed, "< MergeTable: OK").Count);
+            Assert.Equal(2, Regex.Matches(printed, "< UnmergeTable: OK").Count);
+
+            AssertPostedInOrder(Posted(), 2,
+                "Merge \"mMergedWithDiningTableID\":1,",
+                "Merge \"mMergedWithDiningTableID\":0,",
+                "Merge \"mMergedWithDiningTableID\":3,",
+                "Merge \"mMergedWithDiningTableID\":0,");
+        }
+
+        /// <summary>
         /// Table 2 is merged with table 1; after a restart the unmerge still finds table 2 merged.
         /// </summary>
         [Fact]
@@ -346,7 +484,9 @@
                 ""));
 
             ShellSession.AssertAllSucceeded(printed);
-            Assert.Matches("MsgCGwUpdateDiningTableGMSCurrentCoverCount\t[^\n]*\"mDiningTableDbId\":2,[^\n]*\"mGMSCurrentCoverCount\":6,", Posted());
+            AssertPostedInOrder(Posted(), 2,
+                "GMSCurrentCoverCount \"mGMSCurrentCoverCount\":5,",
+                "GMSCurrentCoverCount \"mGMSCurrentCoverCount\":6,");
             string posted = ShellSession.PostedChecks();
             Assert.Equal(2, Regex.Matches(posted, "\"CheckNumber\": ").Count);
             Assert.Contains("\"DiningTableID\": 1,", posted);
@@ -364,6 +504,48 @@
 
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("MsgCGwUpdateDiningTableCourseNum\tCGwUpdateDiningTableCourseNumReq\t{\"mCourseNum\":2,\"mDiningTableDbId\":2,", Posted());
+        }
+
+        /// <summary>
+        /// Two tables are in use at once, their commands mixed: table 1 goes seated and occupied while table 2 goes
+        /// reserved, open, seated and occupied. Each table's changes are posted in its own order, and each has its check.
+        /// </summary>
+        [Fact]
+        public void TwoTablesGoThroughTheirChangesSideBySide()
+        {
+            string printed = ShellSession.Run(ShellSession.SignIn + string.Join("\n",
+                "DiningTableReserve 0 2",
+                "DiningTableSeated 0 1",
+                "DiningTableOpen 0 2",
+                "BeginCheckByTable 0 1",
+                "DialogOk",
+                "MenuItem 101",
+                "TenderMedia 3",
+                "DiningTableSeated 0 2",
+                "BeginCheckByTable 0 2",
+                "DialogOk",
+                "MenuItem 101",
+                "TenderMedia 3",
+                "SignOut",
+                ""));
+
+            ShellSession.AssertAllSucceeded(printed);
+
+            string posted = Posted();
+            AssertPostedInOrder(posted, 1,
+                "Progress \"mProgress\":\"S\"",
+                "Progress \"mProgress\":\"O\"");
+            AssertPostedInOrder(posted, 2,
+                "State \"mState\":\"R\"",
+                "State \"mState\":\"A\"",
+                "Progress \"mProgress\":\"S\"",
+                "Progress \"mProgress\":\"O\"");
+            Assert.DoesNotMatch("MsgCGwUpdateDiningTableState\t[^\n]*\"mDiningTableDbId\":1,[^\n]*\"mState\":\"R\"", posted);
+
+            string checks = ShellSession.PostedChecks();
+            Assert.Equal(2, Regex.Matches(checks, "\"CheckNumber\": ").Count);
+            Assert.Contains("\"DiningTableID\": 1,", checks);
+            Assert.Contains("\"DiningTableID\": 2,", checks);
         }
 
         /// <summary>
